ValidarXML decides the cStat of the result file by checking whether the message text begins with "Assinado". Rewording the success message would therefore report valid documents as failures, and an exception whose text happens to begin that way is reported as a success. cStat should follow what actually happened to the document. The class also repeats its folder-and-save steps and its element listing, and its validation and signing methods each mix several jobs, which makes them hard to change safely. Tidy this up. Apart from that exception case, results, messages, file names and signatures must stay as they are.

The result file carries two facts, a status and a reason, and today the first is worked out from the second. After the signing and validation attempt, cStat is "1" when mensagem starts with "Assinado" and "2" otherwise. The code already knows the outcome at the moment it saves the validated copy, but it throws that knowledge away and recovers it from a sentence meant for people. That is the one real weakness here; the rest is repetition and methods that do too much.

Take a document nome "nota1" that validates cleanly. Validar gives an empty string, the copy is saved, mensagem becomes "Assinado e validado com sucesso", and the prefix test gives "1". If somebody rewrites that text as "Documento assinado e validado", the same document gets "2", although nothing about the processing has changed. Whoever edits a message has no reason to expect that.

The opposite slip is possible too. The catch block puts ex.Message straight into mensagem, so an exception whose text begins with "Assinado" is written with cStat "1" even though it is a failure. It is also close to the text of a genuine error: an invalid signature under an NFe element gives "Assinatura digital inválida em NFe", which shares the first six letters and parts from the prefix only at the seventh. It correctly gets "2" today, but only by the choice of wording.

I want a boolean, validado, that starts as false and becomes true only after the signed copy has been saved. For "nota1" it is true, so cStat is "1" as before. For a missing certificate the message is "Certificado digital não configurado para assinar o infNFe", validado is still false, and cStat is "2" as before. For an exception text such as "Assinado por outro processo" the present test gives "1" and the flag gives "2". That last case is the only intended difference in output.

Where the flag is set matters. If I set it as soon as Validar returns an empty string, a failure while creating PastaValidado or writing the file would leave it true while mensagem holds the exception text, and the result would claim success for a copy that was not saved. Setting it after the save keeps today's answer for that failure, which is "2" for any ordinary exception text.

A constant for the success text compared by equality would be a smaller step, but it would still make the text carry the status. Having the method return some result object would be heavier than one local flag deserves, and ValidarAssinarXML returns void, which its caller relies on only as a statement. The flag is enough.

Saving is written out twice in the same shape: create the folder, then save to the folder, a backslash and a file name. Only the document, the folder and the suffix differ. I move that into Salvar, which takes those three things. For nome "nota1" the two paths are still PastaValidado plus "\nota1.xml" and PastaXmlRetorno plus "\nota1-ret.xml". I keep the plain concatenation instead of Path.Combine, because a folder configured with a trailing separator or an odd value should produce exactly the path it produces now.

Building the Validacao element moves to GravarRetorno, which receives nome, validado and mensagem. ValidarAssinarXML then reads as the attempt followed by the report. The report must stay outside the try block, as it is today: a failure to write the result file should still reach the caller instead of being swallowed. The element order, cStat and then xMotivo, also stays, since something probably reads these files.

Validar currently looks up the schema, runs schema validation, verifies signatures and joins the messages. I split the two kinds of checking into ErrosDeSchema and ErrosDeAssinatura, each returning its own list, and Validar appends the second to the first before joining with Fn.VbCrLf. Schema messages therefore still come before signature messages. If a document yields schema messages A and B and one bad signature under NFe, the text is A, B and then "Assinatura digital inválida em NFe", in that order under both versions. With no errors the join of an empty list is still the empty string, which is what both the present test on mensagem.Length and the other callers of Validar depend on.

I considered passing one shared list into both methods, which would avoid AddRange. Returning lists makes each method complete in itself and leaves no doubt about who adds what, and the cost is nothing worth weighing. The order of execution also matters and stays the same: schema validation runs on the document first and signature checking follows. Validating can add schema defaults to a document, so swapping the two could change what the signature check sees.

Both loops over matched elements use the same Cast and ToList chain on the result of GetElementsByTagName. A small Copiar method holds it. Its purpose deserves a name, because the node list is live and the signing loop appends nodes while it walks. A simplification that iterated the live list directly would be a mistake, so the comment on the helper says why the copy exists.

In AssinarPendentes the loop decides what is pending and also builds the whole signature. I move the building to CriarAssinatura, which returns a node already imported into the element's own document, and the loop only appends it to the parent. I take the document from elemento.OwnerDocument, which is the same object as doc because the elements come from doc. The algorithms, the two transforms in their order, the reference to the Id and the KeyInfo clause all move as they stand; receivers of these documents expect that form.

One tempting further step would be to collect every pending element first and sign them afterwards. I leave that alone because the check for an existing Signature runs just before each element is handled. Two matching elements under one parent currently give one Signature: the first is signed and the second then finds it there. Collecting first would sign both. For the same reason the certificate check stays in the loop, so a document with nothing pending still passes without a certificate.

The methods other code calls keep their names, parameters and return types: Carregar and AssinarPendentes are used when documents are prepared for sending, and Validar is called on an instance there too. The new methods are all private, so nothing outside the class has to change. The comment that describes cStat as derived from the text becomes false and has to be rewritten with it.

Tests should pin the status apart from the wording. A valid document gives "1" and a copy in PastaValidado; a schema error, a broken signature and a missing certificate each give "2" with the right xMotivo; and a validated folder that cannot be written also gives "2". A document with both schema and signature errors should check the order of messages. On the signing side, running AssinarPendentes twice should return true and then false with a single Signature, and two matching siblings under one parent should still end with one.

@@ -45,6 +45,7 @@
         public void ValidarAssinarXML(string arquivo)
         {
             string nome = Fn.ExtrairNomeArq(arquivo, ".xml");
+            bool validado = false;
             string mensagem;
             try
             {
@@ -56,8 +57,8 @@
                 mensagem = Validar(doc);
                 if (mensagem.Length == 0)
                 {
-                    Directory.CreateDirectory(Emp.Pastas.PastaValidado);
-                    doc.Save(Emp.Pastas.PastaValidado + "\\" + nome + ".xml");
+                    Salvar(doc, Emp.Pastas.PastaValidado, nome + ".xml");
+                    validado = true;
                     mensagem = "Assinado e validado com sucesso";
                 }
             }
@@ -66,16 +67,27 @@
                 mensagem = ex.Message;
             }
 
+            GravarRetorno(nome, validado, mensagem);
+        }
+
+        /// <summary>Grava &lt;nome&gt;-ret.xml na pasta de retorno com o elemento Validacao.</summary>
+        private void GravarRetorno(string nome, bool validado, string mensagem)
+        {
             XmlDocument ret = new XmlDocument();
             XmlElement validacao = ret.CreateElement("Validacao");
-            // cStat is derived from the message text: it is "1" only when the text starts with
-            // "Assinado", as the success text does. It is "2" for schema errors, signature errors
-            // or any exception message.
-            validacao.AppendChild(ret.CreateElement("cStat")).InnerText = mensagem.StartsWith("Assinado") ? "1" : "2";
+            // cStat is "1" only when the document was validated and its signed copy was saved. It
+            // is "2" for schema errors, signature errors or any exception.
+            validacao.AppendChild(ret.CreateElement("cStat")).InnerText = validado ? "1" : "2";
             validacao.AppendChild(ret.CreateElement("xMotivo")).InnerText = mensagem;
             ret.AppendChild(validacao);
-            Directory.CreateDirectory(Emp.Pastas.PastaXmlRetorno);
-            ret.Save(Emp.Pastas.PastaXmlRetorno + "\\" + nome + "-ret.xml");
+            Salvar(ret, Emp.Pastas.PastaXmlRetorno, nome + "-ret.xml");
+        }
+
+        /// <summary>Grava o documento na pasta, criando a pasta se ela não existir.</summary>
+        private static void Salvar(XmlDocument doc, string pasta, string nomeArquivo)
+        {
+            Directory.CreateDirectory(pasta);
+            doc.Save(pasta + "\\" + nomeArquivo);
         }
 
         /// <summary>Devolve "" se o arquivo é válido; senão os erros de schema e de assinatura.</summary>
@@ -99,6 +111,14 @@
             if (!Schemas.TryGetValue(doc.DocumentElement.LocalName, out schema))
                 return "Não há schema para validar o elemento " + doc.DocumentElement.LocalName;
 
+            List<string> erros = ErrosDeSchema(doc, schema);
+            erros.AddRange(ErrosDeAssinatura(doc));
+            return string.Join(Fn.VbCrLf, erros);
+        }
+
+        /// <summary>Valida o documento contra o schema; devolve uma mensagem por problema.</summary>
+        private List<string> ErrosDeSchema(XmlDocument doc, string schema)
+        {
             List<string> erros = new List<string>();
             XmlSchemaSet set = new XmlSchemaSet();
             // With a null target namespace, the set takes the namespace from the schema file
@@ -109,17 +129,32 @@
             // instead of throwing, so every problem is collected in one pass.
             doc.Validate((s, e) => erros.Add(e.Message));
 
+            return erros;
+        }
+
+        /// <summary>Confere cada Signature do documento; devolve uma mensagem por assinatura inválida.</summary>
+        private static List<string> ErrosDeAssinatura(XmlDocument doc)
+        {
+            List<string> erros = new List<string>();
             // The matches are copied to a list first. Each signature is verified with the key
             // carried in its own KeyInfo, so this checks that the signed content is intact, not
             // who signed it.
-            foreach (XmlElement assinatura in doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlElement>().ToList())
+            foreach (XmlElement assinatura in Copiar(doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)))
             {
                 SignedXml signed = new SignedXml(doc);
                 signed.LoadXml(assinatura);
                 if (!signed.CheckSignature())
                     erros.Add("Assinatura digital inválida em " + assinatura.ParentNode.LocalName);
             }
-            return string.Join(Fn.VbCrLf, erros);
+            return erros;
+        }
+
+        /// <summary>Copia os elementos encontrados para uma lista que não muda com o documento.</summary>
+        private static List<XmlElement> Copiar(XmlNodeList nos)
+        {
+            // GetElementsByTagName returns a live list, which must not be walked while nodes are
+            // being added to the document.
+            return nos.Cast<XmlElement>().ToList();
         }
 
         internal static XmlDocument Carregar(string arquivo)
@@ -142,7 +177,7 @@
             {
                 // The matches are copied because appending Signature nodes changes the document
                 // during the loop. Matching is by qualified tag name.
-                foreach (XmlElement elemento in doc.GetElementsByTagName(tag).Cast<XmlElement>().ToList())
+                foreach (XmlElement elemento in Copiar(doc.GetElementsByTagName(tag)))
                 {
                     // An element without Id cannot be referenced. A Signature already next to it
                     // means it was signed earlier, so running this twice adds no second signature.
@@ -153,26 +188,36 @@
                     if (certificado == null)
                         throw new Exception("Certificado digital não configurado para assinar o " + tag);
 
-                    SignedXml signed = new SignedXml(doc) { SigningKey = certificado.GetRSAPrivateKey() };
-                    signed.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
-                    signed.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
-                    // The reference points at the Id. The enveloped transform leaves the Signature
-                    // itself out of the digest, and C14N then canonicalizes the referenced
-                    // content.
-                    Reference referencia = new Reference("#" + elemento.GetAttribute("Id")) { DigestMethod = SignedXml.XmlDsigSHA1Url };
-                    referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
-                    referencia.AddTransform(new XmlDsigC14NTransform());
-                    signed.AddReference(referencia);
-                    signed.KeyInfo = new KeyInfo();
-                    signed.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
-                    signed.ComputeSignature();
-                    // GetXml builds the Signature in a separate document, so it is imported first
-                    // and then appended as the last child of the signed element's parent.
-                    elemento.ParentNode.AppendChild(doc.ImportNode(signed.GetXml(), true));
+                    // The Signature becomes the last child of the signed element's parent.
+                    elemento.ParentNode.AppendChild(CriarAssinatura(elemento, certificado));
                     assinou = true;
                 }
             }
             return assinou;
         }
+
+        /// <summary>
+        /// Cria a Signature que referencia o Id do elemento, já importada no documento dele mas
+        /// ainda sem posição na árvore.
+        /// </summary>
+        private static XmlNode CriarAssinatura(XmlElement elemento, X509Certificate2 certificado)
+        {
+            XmlDocument doc = elemento.OwnerDocument;
+            SignedXml signed = new SignedXml(doc) { SigningKey = certificado.GetRSAPrivateKey() };
+            signed.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigC14NTransformUrl;
+            signed.SignedInfo.SignatureMethod = SignedXml.XmlDsigRSASHA1Url;
+            // The reference points at the Id. The enveloped transform leaves the Signature itself
+            // out of the digest, and C14N then canonicalizes the referenced content.
+            Reference referencia = new Reference("#" + elemento.GetAttribute("Id")) { DigestMethod = SignedXml.XmlDsigSHA1Url };
+            referencia.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            referencia.AddTransform(new XmlDsigC14NTransform());
+            signed.AddReference(referencia);
+            signed.KeyInfo = new KeyInfo();
+            signed.KeyInfo.AddClause(new KeyInfoX509Data(certificado));
+            signed.ComputeSignature();
+            // GetXml builds the Signature in a separate document, so it has to be imported before
+            // the caller can append it.
+            return doc.ImportNode(signed.GetXml(), true);
+        }
     }
 }
